A registration record accepts a course whose minimum number of students is above its maximum, or whose Crs_From_Old is above its Crs_To_Old, and nothing on the object says so. Each screen or caller that cares has to compare the bounds itself.

Let the record tell, separately for each pair, whether its bounds are reversed, and have bound views notified when that answer changes. An unset bound must not count as reversed, and equal bounds are fine. Assigning any value must keep working as today, and the JSON and XML forms must not gain members.

The class holds two pairs of int? course bounds: Crs_Min_Num_Of_Students with Crs_Max_Num_Of_Students, and Crs_From_Old with Crs_To_Old. Each of the four setters does one thing, which is to hand its private field and the new value to SetProperty. No setter looks at the other half of its pair, and the field comments say so openly: a minimum of 20 with a maximum of 10 is accepted unchanged, and the other pair has no ordering check.

Accepting such values is reasonable for an object that carries data, but staying silent about them is awkward. Whoever shows or saves the record has to know which properties belong together and repeat the comparison, including what to do about nulls. The object already has both values of each pair, so it is the natural place to answer the question once.

I do not want the setters to refuse a reversed pair. Properties are assigned one at a time, by a JSON reader as much as by a form, so a perfectly good final state can pass through a reversed one. Throwing would break assignments that succeed today, and swapping or clamping the values would quietly change what the caller stored. Reporting is the only option here that leaves every existing assignment alone.

The answer should be two bool properties, one per pair, because a view will want to mark the pair that is wrong and a single combined flag would hide which one it is. I name them Crs_Students_Range_Reversed and Crs_Old_Range_Reversed, following the underscore style of the public properties around them. The name states the bad condition, so a fresh object reads false for both and nothing looks wrong before any data arrives.

A getter that simply compares the two fields would be shorter, but a bound view would never hear that the result had changed, since the notification for a bound carries the name of that bound. The one notifying mechanism I see used in these lines is SetProperty called from inside a property setter. So each flag gets its own private field and a private setter of the same shape, and each bound setter refreshes the flag of its pair after storing the value. SetProperty already takes int? fields here, and it is probably generic, so a bool field should fit in the same way.

Take the students pair on a new instance. Today, setting the minimum to 20 and then the maximum to 10 stores both numbers and nothing more. With the flags, the first assignment compares 20 with null and leaves the flag false. The second compares 20 with 10 and turns it true, while the two stored numbers are still 20 and 10. Raising the maximum to 20 afterwards turns it false again, because the comparison is strictly greater than.

Null handling comes from the language. A lifted greater-than on two int? values gives false when either side is null, which is what I want for a bound that is not known yet. No HasValue checks are needed, and clearing one bound of a reversed pair brings the flag back to false because that setter refreshes it too. Zero and negative numbers get no special treatment: they are compared like any others, as the flag speaks only about order.

There is a passing state to accept. If Crs_From_Old and Crs_To_Old hold 6 and 12 and a caller moves them to 14 and 18 in that order, the flag is true after the first assignment, since 14 is above 12, and false after the second. A view may therefore see two notifications for the flag. That is truthful at each moment, and hiding it would require some way of batching assignments, which is far more than this need justifies.

Order of events matters as well. The bound is stored through SetProperty first, and the flag is recomputed afterwards, so a handler reacting to the bound's own notification can still read the previous flag. Listeners should react to the flag's name instead, and I say so in its comment. If a handler changes the other bound in the middle of this, the refresh that follows still reads both fields as they then stand, so the flag ends up right.

The serialized form has to stay as it is. Newtonsoft.Json would write any public readable property, so without care every record would gain two members, and a receiver with strict settings might reject them. I mark both flags with JsonIgnore. I add XmlIgnore too, because a public property with a private setter is something XmlSerializer should not be asked to deal with. Nothing is lost on a round trip, as reading the bounds back through their setters rebuilds the flags. Code that walks the public properties by reflection, such as a grid generating its own columns, would meet two more of them, and that still has to be checked.

I keep each comparison in one small private method instead of writing it in both setters of a pair, so the two cannot drift apart. The comments need attention too: the one on Crs_From_Old and Crs_To_Old denies any ordering check, which stops being accurate, and the one on the student numbers should point to its flag. The summary at the top should mention the flags, and the count on the Attributes region goes from 29 to 31 for the two new fields.

Tests should pin both pairs in both assignment orders: reversed, equal, properly ordered, and with either bound null. They should confirm that the stored bounds are exactly what was assigned even when reversed, and that a change of the answer raises a notification under the flag's own name. One more test should serialize a record with 20 and 10 to JSON and to XML, check that neither flag appears in the output, and check that the record read back reports the reversed pair again.

@@ -3,7 +3,8 @@
  * amounts, plus Acc, Cls, Crs, Lctn and Std identifiers and names. Every property uses a private
  * field and a setter that passes the field by reference to the inherited SetProperty. No total,
  * discount or price is computed here; each amount is whatever the caller assigns, so the class
- * keeps no relation between them.
+ * keeps no relation between them. Two bool flags, left out of the JSON and the XML, follow the
+ * course bounds and tell when a lower bound is above its upper bound.
  */
 namespace RENVAREX.Entities.OtherEntities
 {
@@ -29,7 +30,7 @@
 
     public class Registration_Students_Classes_Courses_Locations  : BaseNotifyPropertyChanged
     {
-        #region Attributes (29) 
+        #region Attributes (31) 
 
         /// <summary>
         /// Ids are decimal? throughout, so an unset id is null rather than 0.
@@ -67,16 +68,20 @@
         private string _ClsDaysAndTime;
         /// <summary>
         /// Crs_Min_Num_Of_Students and Crs_Max_Num_Of_Students are independent, so a minimum above
-        /// the maximum, such as 20 and 10, is accepted unchanged.
+        /// the maximum, such as 20 and 10, is accepted unchanged and only reported, through
+        /// Crs_Students_Range_Reversed.
         /// </summary>
         private int? _CrsMinNumOfStudents;
         private int? _CrsMaxNumOfStudents;
-        /// <summary>
-        /// Crs_From_Old and Crs_To_Old are int? bounds stored separately, with no ordering check
-        /// between them.
+        private bool _CrsStudentsRangeReversed;
+        /// <summary>
+        /// Crs_From_Old and Crs_To_Old are int? bounds stored separately. Their setters accept
+        /// them in any order, and Crs_Old_Range_Reversed tells when Crs_From_Old is above
+        /// Crs_To_Old.
         /// </summary>
         private int? _CrsFromOld;
         private int? _CrsToOld;
+        private bool _CrsOldRangeReversed;
         /// <summary>
         /// Crs_Main_Id, Crs_Id_L1 and Crs_Id_L2 are three separate decimal? ids, and none is
         /// derived from another here.
@@ -197,25 +202,41 @@
         public int? Crs_Min_Num_Of_Students
         {
             get { return _CrsMinNumOfStudents; }
-            set { SetProperty(ref _CrsMinNumOfStudents, value); }
+            set
+            {
+                SetProperty(ref _CrsMinNumOfStudents, value);
+                RefreshCrsStudentsRange();
+            }
         }
 
         public int? Crs_Max_Num_Of_Students
         {
             get { return _CrsMaxNumOfStudents; }
-            set { SetProperty(ref _CrsMaxNumOfStudents, value); }
+            set
+            {
+                SetProperty(ref _CrsMaxNumOfStudents, value);
+                RefreshCrsStudentsRange();
+            }
         }
 
         public int? Crs_From_Old
         {
             get { return _CrsFromOld; }
-            set { SetProperty(ref _CrsFromOld, value); }
+            set
+            {
+                SetProperty(ref _CrsFromOld, value);
+                RefreshCrsOldRange();
+            }
         }
 
         public int? Crs_To_Old
         {
             get { return _CrsToOld; }
-            set { SetProperty(ref _CrsToOld, value); }
+            set
+            {
+                SetProperty(ref _CrsToOld, value);
+                RefreshCrsOldRange();
+            }
         }
 
         public decimal? Crs_Main_Id
@@ -286,6 +307,45 @@
 
         #endregion Get and Set Properties 
 
+        #region Range Flags (2) 
+
+        /// <summary>
+        /// True while Crs_Min_Num_Of_Students is above Crs_Max_Num_Of_Students. It is false when
+        /// either bound is null or both are equal. It changes after the bound has raised its own
+        /// notification, so listen to this name and not to the bounds.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool Crs_Students_Range_Reversed
+        {
+            get { return _CrsStudentsRangeReversed; }
+            private set { SetProperty(ref _CrsStudentsRangeReversed, value); }
+        }
+
+        /// <summary>
+        /// True while Crs_From_Old is above Crs_To_Old, under the same rules as
+        /// Crs_Students_Range_Reversed.
+        /// </summary>
+        [JsonIgnore]
+        [XmlIgnore]
+        public bool Crs_Old_Range_Reversed
+        {
+            get { return _CrsOldRangeReversed; }
+            private set { SetProperty(ref _CrsOldRangeReversed, value); }
+        }
+
+        private void RefreshCrsStudentsRange()
+        {
+            Crs_Students_Range_Reversed = _CrsMinNumOfStudents > _CrsMaxNumOfStudents;
+        }
+
+        private void RefreshCrsOldRange()
+        {
+            Crs_Old_Range_Reversed = _CrsFromOld > _CrsToOld;
+        }
+
+        #endregion Range Flags 
+
         #endregion Properties 
 
     }
